The data file can hold skills and feats from several source books, but the calls that list all skills, all feats or all item creation feats always return everything. A program whose campaign allows only some books must walk each list and drop the rest itself. It also has no direct way to learn which books the data mentions, so it cannot easily offer a choice. Let callers limit those three lists to a chosen set of books, and let them ask which books there are. The existing calls must keep returning what they return today.

The three listing calls take no arguments. GetAllSkills selects every Skill under Skills, GetAllFeats selects every Feat under Feats, and GetAllItemCreationFeats adds one test on typeOfFeat. None of them looks at the book attribute, so a caller gets the contents of all the books mixed together.

The book clearly matters in this data. The comment in GetSkill says that when two books define a skill of the same name, the earlier one wins. I also know that the tests fetch a skill called Knowledge once by name alone and once by name and book, and the two calls find different books. Single lookups can therefore tell books apart, while the lists cannot.

What a campaign usually needs is a set of books rather than one. If the lists took a single book name, a caller with three allowed books would make three calls and then join three XmlNodeList objects, which is awkward because that type is not something callers can append to. So I want each listing call to accept an ArrayList of book names, the collection type that ApplyFeatsToSaves and its neighbours take already.

I could filter after the query, looping over the nodes and copying the matches into an ArrayList. That changes the return type and gives up the node list that callers of the plain versions handle today. Putting the condition into the XPath keeps XmlNodeList as the result, so code that displays the full list can display the limited one without any change.

The condition is the same for all three lists, so it belongs in one private helper, GetBookTest. It joins one @book comparison per entry with "or" and wraps the result in parentheses. Those parentheses matter for item creation feats, where the test follows an "and". In XPath "and" binds tighter than "or", so without them a feat of any type from the second book would slip through.

Take an example with four Skill elements in this order: Craft from Core, Hide from Core, Knowledge from Core and Knowledge from Extra. Today the only listing call, GetAllSkills(), returns all four. With a list holding just "Core", the new overload ends its query in [(@book="Core")] and returns the first three. With just "Extra" it returns the second Knowledge alone, and with both names it returns all four again.

The same reasoning for feats shows why the grouping counts. Suppose one feat has typeOfFeat "Item Creation" and book "Core", and another has typeOfFeat "General" and book "Extra". The present item creation query returns only the first. Asked for both books, the new one tests for "Item Creation" and then (@book="Core" or @book="Extra"), which again returns only the first. Ungrouped, the General feat would match through its book alone.

An empty list needs a deliberate answer. A chain of zero comparisons would leave bare parentheses, which is not a valid expression. Treating it as "no limit" would surprise a user who has just cleared every checkbox and suddenly sees everything. An empty set of books should give an empty list, so the helper returns false() in that case. That reads correctly both alone in the brackets and after the "and". Callers who want everything already have the parameterless call.

Matching stays exact, letter case included, as it is for typeOfFeat. A looser comparison would make the lists disagree with the lookups that take a name and a book. Naming the same book twice only repeats a comparison, and each element still appears once, because the query selects nodes and does not run once per book. A name that no entry uses adds nothing and causes no error.

Exact matching puts a burden on the caller, though: the book names must be spelled as the data spells them. A program could gather them by walking GetAllSkills and GetAllFeats and reading each book attribute, but every caller would repeat that loop. So I also add GetAllBooks, which selects the book attributes of skills and feats in one query and returns each distinct value once, as a plain string. Its result can go straight into the limited lists.

I considered sorting those names and decided against it. The query yields attributes in document order, and the comments in GetSkill already treat that order as meaningful, since the earlier book wins there. A caller that wants alphabetical order can call Sort on the returned ArrayList, whereas a sorted result could not be turned back into file order. In the example above GetAllBooks returns Core and then Extra, even though Core occurs three times.

An entry without a book attribute stays in the plain lists and contributes nothing to GetAllBooks. It cannot appear in a limited list either, since an absent attribute equals no name. That seems right to me: an entry of unknown origin should not be presented as belonging to an allowed book. Whether the shipped data has such entries still has to be checked, but the parameterless calls go on showing them in any case.

The existing signatures and queries stay as they are, so the tests that expect six skills and eleven feats should hold. The new versions are overloads of methods that so far take no arguments, so no present call becomes ambiguous. I leave the Apply methods alone: the header says they look feats up by name alone, and which book a character's feat comes from is a separate question from what a picker lists. The header comment should mention the new abilities, because it summarises what lookups return.

Tests should pin down a limited list for one book and for two, the empty set giving a count of zero, and an unknown book giving zero as well. For item creation feats, a case with two books should check that every returned feat still has the right typeOfFeat, since that is where the grouping could break. For the book names, the test should check that none repeats, and that passing all of them back to the skill list gives the full count, provided every skill there has a book.

@@ -2,7 +2,9 @@
  * Loads an XML data file of skills and feats once and answers lookups against it with
  * namespace-qualified XPath queries. The static constructor reads the file on first use of the
  * class, and every query method reads that one shared document. Lookups return the raw XML
- * elements or node lists, null or empty when nothing matches. The Apply methods take a list of
+ * elements or node lists, null or empty when nothing matches. The lists of all skills, all feats
+ * and all item creation feats can also be limited to a set of source books, and GetAllBooks gives
+ * the names of the books in the file as plain strings. The Apply methods take a list of
  * FeatInfo, look each feat up by name alone, and sort its passive benefits into caller-supplied
  * lists of FeatAdjustmentInfo. Each Apply method clears its output lists first, so calling it
  * again rebuilds them rather than appending.
@@ -34,6 +36,30 @@
         }
 
         /// <summary>
+        /// Builds the XPath test that holds for an element whose book attribute equals any name in
+        /// books. The caller puts it inside the square brackets of its own query. Example: the
+        /// names A and B give (@book="A" or @book="B").
+        /// </summary>
+        private static string GetBookTest(ArrayList books) {
+            // No books means that nothing may match, and empty parentheses are not valid XPath.
+            if (books.Count == 0) {
+                return "false()";
+            }
+
+            // The parentheses keep the alternatives together when the caller combines the test with
+            // another one, because "and" binds tighter than "or" in XPath.
+            string test = "(";
+            for (int i = 0; i < books.Count; i++) {
+                if (i > 0) {
+                    test += " or ";
+                }
+                test += "@book=\"" + (string)books[i] + "\"";
+            }
+
+            return test + ")";
+        }
+
+        /// <summary>
         /// The data file must sit in the same folder as this assembly.
         /// </summary>
         private static string FileLocation {
@@ -52,13 +78,49 @@
             return m_doc.SelectNodes(".//" + TableHelpers.SR3Prefix + ":Skills/" + TableHelpers.SR3Prefix + ":Skill", TableHelpers.NSManager);
         }
 
+        /// <summary>
+        /// Returns only the skills whose book is named in books, a list of strings. Names must match
+        /// the book attribute exactly, letter case included. An empty list of books gives an empty
+        /// result.
+        /// </summary>
+        public static XmlNodeList GetAllSkills(ArrayList books) {
+            string xpath = ".//" + TableHelpers.SR3Prefix + ":Skills/" + TableHelpers.SR3Prefix + ":Skill["
+                + GetBookTest(books) + "]";
+
+            return m_doc.SelectNodes(xpath, TableHelpers.NSManager);
+        }
+
         public static XmlNodeList GetAllFeats() {
             return m_doc.SelectNodes(".//" + TableHelpers.SR3Prefix + ":Feats/" + TableHelpers.SR3Prefix + ":Feat", TableHelpers.NSManager);
+        }
+
+        /// <summary>
+        /// Returns only the feats whose book is named in books, a list of strings. Names must match
+        /// the book attribute exactly, letter case included. An empty list of books gives an empty
+        /// result.
+        /// </summary>
+        public static XmlNodeList GetAllFeats(ArrayList books) {
+            string xpath = ".//" + TableHelpers.SR3Prefix + ":Feats/" + TableHelpers.SR3Prefix + ":Feat["
+                + GetBookTest(books) + "]";
+
+            return m_doc.SelectNodes(xpath, TableHelpers.NSManager);
         }
 
         public static XmlNodeList GetAllItemCreationFeats() {
             // Matches the typeOfFeat attribute exactly, letter case included.
             return m_doc.SelectNodes(".//" + TableHelpers.SR3Prefix + ":Feats/" + TableHelpers.SR3Prefix + ":Feat[@typeOfFeat=\"Item Creation\"]", TableHelpers.NSManager);
+        }
+
+        /// <summary>
+        /// Returns only the item creation feats whose book is named in books, a list of strings. A
+        /// feat must pass both tests: the type of feat and one of the books. An empty list of books
+        /// gives an empty result.
+        /// </summary>
+        public static XmlNodeList GetAllItemCreationFeats(ArrayList books) {
+            string xpath = ".//" + TableHelpers.SR3Prefix + ":Feats/" + TableHelpers.SR3Prefix + ":Feat[@typeOfFeat=\"Item Creation\""
+                + " and " + GetBookTest(books) + "]";
+
+            return m_doc.SelectNodes(xpath, TableHelpers.NSManager);
         }
 
         public static XmlElement GetSkill(string name) {
@@ -110,6 +172,27 @@
             return (XmlElement)m_doc.SelectSingleNode(
                 ".//" + TableHelpers.SR3Prefix + ":Feats/" + TableHelpers.SR3Prefix + ":Feat[@name=\"" + name + "\"]",
                 TableHelpers.NSManager);
+        }
+
+        /// <summary>
+        /// Returns the name of every book that a skill or feat in the data file comes from, as
+        /// strings, each name once and in the order in which the file first mentions it. The names
+        /// can be passed as they are to the lists that are limited by book.
+        /// </summary>
+        public static ArrayList GetAllBooks() {
+            // Selects the attributes themselves, so a skill or feat without a book adds nothing. The
+            // union of both paths comes back in document order.
+            string xpath = ".//" + TableHelpers.SR3Prefix + ":Skills/" + TableHelpers.SR3Prefix + ":Skill/@book"
+                + " | .//" + TableHelpers.SR3Prefix + ":Feats/" + TableHelpers.SR3Prefix + ":Feat/@book";
+
+            ArrayList books = new ArrayList();
+            foreach (XmlNode currBook in m_doc.SelectNodes(xpath, TableHelpers.NSManager)) {
+                if (!books.Contains(currBook.Value)) {
+                    books.Add(currBook.Value);
+                }
+            }
+
+            return books;
         }
 
         /// <summary>
